The challenge prize item announces that a challenge's time has run out only once in its whole life. If the same item later shows another challenge, or the current one gets more time, the second countdown reaches zero in silence, and whoever listens for the end never learns of it. The end of time should be announced once for every countdown the item shows. Staying at zero must not repeat the announcement, even if fresh data arrives for a challenge that is still out of time. Finished challenges should stay silent, as they do today.

The item refreshes its view every frame, and the last thing it does there is decide whether to raise TimeFinished. The condition has three parts: the challenge is not finished, the time left equals TimeSpan.Zero, and _timeFinishedEventSent is still false. The flag is set just before the event goes out. The comment on the field says plainly that nothing clears it, so the event belongs to the item's lifetime and not to a countdown.

That is fine only while one item shows one challenge with one deadline. The view reads its challenge afresh on each refresh, and the challenge is probably assigned from outside, so a second one can follow the first. Take an item that sees 2 seconds, then 0, then a new challenge with 5 seconds, then 0. Under the present condition the first zero raises the event and sets the flag. The second zero finds the flag true and raises nothing. The timer text would still follow the new challenge, so the view looks right while the listener misses the end.

The flag needs a moment at which it is safe to clear. The obvious candidate is a change of challenge object, but I don't trust it. A listener probably reacts to the event by asking for fresh data, and that may bring a new object for the same challenge, still unfinished and still at zero. Comparing references would then raise the event again, which could prompt another request, and so on. Comparing by some identifier would avoid that, but it would miss a challenge whose deadline is moved, and I would have to check what the data object offers.

The time left itself is a better signal. If an unfinished challenge has more than zero left, a countdown is running, and its end has by definition not been announced yet. So I clear the flag whenever I see positive time on an unfinished challenge. With the sequence above, the 5 seconds clear the flag and the second zero raises the event. With 0, then a refreshed object still at 0, no positive time appears between them, the flag stays set and nothing is repeated.

The first frame needs care. An item whose very first reading is zero raises the event today, because the flag starts false. I keep that by not requiring a running countdown to have been seen first. The price of the rule is on the other side: if an expired challenge has been announced and is replaced directly by a different one that is already at zero, the second stays silent, just as it does now. I accept that, since from the time alone it cannot be told apart from refreshed data, and a repeated announcement is the worse mistake.

Finished challenges leave the decision early, before the flag is touched. They raise nothing today, and they should not count as a new countdown either, even if the service still reports time for them. I also keep the test for exactly zero. A negative value raises nothing under the present condition, and whether the service can return one is a separate question that I don't want to settle here by accident. The flag is still set before the event is raised, so a handler that causes another refresh does not get a second call for the same zero.

With three outcomes instead of one condition, the logic reads better as a private method of its own than as a longer expression at the end of the refresh. It is called at the same point, after the coin texts are written, so listeners still run last. The header comment, the comment on the flag and the one on the event all need to describe the new lifetime, because the first two would otherwise be wrong or misleading.

Tests should feed a stubbed service a series of times and count the events. The readings 2, 0, 0 give one event, and 2, 0, 5, 0 give two where today they give one. A first reading of 0 gives one, a new unfinished object at 0 after an announced zero adds none, and a finished challenge at 0 gives none.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a challenge prize view every frame. With no challenge set, it switches to the default
  * indicator mode and stops. Otherwise it asks the level-map service for the time left and writes
- * that time and the prize to both copies of the timer and coin texts. It raises TimeFinished once,
- * when an unfinished challenge's time left reaches zero.
+ * that time and the prize to both copies of the timer and coin texts. It raises TimeFinished once
+ * per countdown, when an unfinished challenge's time left reaches zero. Seeing time left again, on
+ * a new challenge or on a prolonged one, starts the next countdown.
  */
 using System;
 using Solrivex.Common.Util;
@@ -18,11 +19,13 @@
     {
         private readonly ILevelMapService _levelMapService;
         /// <summary>
-        /// Latched after the first TimeFinished so the event fires at most once per item, even
-        /// though Update runs every frame; nothing here clears it.
+        /// Latched after TimeFinished so the event fires at most once per countdown, even though
+        /// Update runs every frame. Cleared as soon as an unfinished challenge has time left again.
         /// </summary>
         private bool _timeFinishedEventSent;
         /// <summary>
+        /// Raised once for every countdown that reaches zero, so an item that is given another
+        /// challenge reports the end of that one too.
         /// Starts with an empty handler so it can be invoked without a null check.
         /// </summary>
         public event Action TimeFinished = () => { };
@@ -62,8 +65,31 @@
             TextNode1coins_text.Text = NumberFormatter.Format(challenge.Prize.GetValueOrDefault());
             TextNode2coins_text.Text = NumberFormatter.Format(challenge.Prize.GetValueOrDefault());
 
-            if (challenge.Finished != true && leftTime == TimeSpan.Zero && !_timeFinishedEventSent)
+            TrackCountdown(challenge, leftTime);
+        }
+
+        /// <summary>
+        /// Raises TimeFinished when the current countdown is over and gets ready for the next one
+        /// while time is running. The time left decides this, not the challenge instance: refreshed
+        /// data for a challenge that is still out of time must not raise the event again.
+        /// </summary>
+        private void TrackCountdown(LevelMapChallengeDTO challenge, TimeSpan leftTime)
+        {
+            // A finished challenge neither ends a countdown nor starts a new one.
+            if (challenge.Finished == true)
             {
+                return;
+            }
+
+            if (leftTime > TimeSpan.Zero)
+            {
+                _timeFinishedEventSent = false;
+                return;
+            }
+
+            if (leftTime == TimeSpan.Zero && !_timeFinishedEventSent)
+            {
+                // Latched first, so a handler that triggers another update is not called twice.
                 _timeFinishedEventSent = true;
                 TimeFinished();
             }
